The ongoing notification shown while a service processes extension items only displays a fixed title, so a user with a long batch cannot tell whether anything is advancing. Let a caller optionally say how many items are done out of how many, and have the notification show that as a bar and a count, without alerting again on each refresh. Callers that give no counts must get today's notification.

The service variant of CreateNotification takes only a service and a channel ID. It picks the right Notification.Builder constructor for the API level, sets the processing title, marks the notification ongoing, gives it the service category and builds it. Nothing about the amount of work can reach it, so the result for one item looks the same as the result for forty, and the same at the start as near the end. A caller that knows its position in the batch has no way to pass it on.

I add two optional integers to this method, the processed and total counts, both defaulting to zero. A separate method for progress would have to repeat the constructor choice, the title, the ongoing flag and the category, and the two could drift apart. With defaults, a call that passes just the service and channel ID still compiles and skips the progress step. The other CreateNotification overload is not disturbed either: the push notification service calls it with a title string in third position, which cannot bind to an integer.

A total above zero is what switches progress on. With a service and a channel ID alone, the present code gives a title and no bar, and the new code gives the same because the total is 0. With 3 processed of 12, there is currently no way to express that; afterwards the bar has a maximum of 12, a position of 3, and the content text reads 3/12. I keep the text to bare numbers so that no new translated resource is needed beside the existing title.

Counts can be slightly off, for instance if a caller increments once too often or items leave the batch while it runs. I therefore hold the processed value between zero and the total: 13 of 12 shows as 12/12, and -1 of 12 as 0/12. A zero or negative total means the size is unknown, and the plain notification is the honest answer there. I prefer that to an indeterminate bar, since that would change what existing callers display. The other thing to settle is sound. Channels created here have high importance, which lets a notification make sound and pop up, and showing progress means posting under the same ID repeatedly. The progress form therefore asks to alert only once; the plain form does not, so it keeps its present behaviour.

A test should pin down that omitted counts leave the content text and progress extras unset, that 3 of 12 yields those values in the extras, that 13 of 12 is capped, and that the only-alert-once flag appears solely when a total is given. Refreshing remains the caller's job: it has to build a new notification and post it under the same service ID as its counts move. The services that process items probably need a follow-up to pass their counts, and until then users see no difference.

@@ -57,7 +57,9 @@
             service.StartForeground(serviceId, notification);
         }
 
-        public static Notification CreateNotification(Service service, string channelId)
+        // Pass processedItems and totalItems to show how far the work has got. To refresh the
+        // progress, build a new notification and post it under the same service ID.
+        public static Notification CreateNotification(Service service, string channelId, int processedItems = 0, int totalItems = 0)
         {
 
             // The Builder constructor that takes a channel ID exists only from API 26.
@@ -65,11 +67,18 @@
                 ? new Notification.Builder(service, channelId)
                 : new Notification.Builder(service);
 
-            return builder
+            builder
                 .SetContentTitle(AppResources.ExtensionItemsProcessingText)
                 .SetOngoing(true)
-                .SetCategory(Notification.CategoryService)
-                .Build();
+                .SetCategory(Notification.CategoryService);
+
+            // Without a known total only the title is shown.
+            if (totalItems > 0)
+            {
+                ShowProgress(builder, processedItems, totalItems);
+            }
+
+            return builder.Build();
         }
 
         public static (NotificationCompat.Builder builder, int nitifactionId) CreateNotification(Context context, string channelId, string title, string message, string serializedPayload, Android.App.PendingIntentFlags pendingIntentFlags, string actionExtra = null)
@@ -131,6 +140,18 @@
 
         #region -- Private helpers --
 
+        private static void ShowProgress(Notification.Builder builder, int processedItems, int totalItems)
+        {
+            // A count outside the range is shown as the nearest end of the bar.
+            var shownItems = System.Math.Max(0, System.Math.Min(processedItems, totalItems));
+
+            // The notification is posted again for every step, so only the first post may alert.
+            builder
+                .SetProgress(totalItems, shownItems, false)
+                .SetContentText($"{shownItems}/{totalItems}")
+                .SetOnlyAlertOnce(true);
+        }
+
         private static NotificationChannel CreateNotificationChannel(string channelId)
         {
             // High importance lets the notification make sound and pop up. Private visibility
